The image settings let the minimum and maximum height and width arrive as plain numbers or as strings, but give no help in applying them. Anyone who wants to know what size an image may take has to work out the type of each limit, strip a pixel suffix and compare the values. We want the settings to answer directly: for a requested height or width in pixels, return the size that respects the configured limits. Limits that are absent or not given in pixels should not constrain it. The existing properties and their JSON must stay as they are.

The model carries limits but cannot apply them. MaxHeight and MaxWidth are declared as object, and the class summary says the same of the minimum limits, adding that they may arrive as either numbers or strings. That is convenient for whoever writes the settings and awkward for whoever reads them. A caller holding a requested width of 650 cannot compare it with MaxWidth at all until it knows whether the object inside is a long, a double or a string such as "400px".

The looseness belongs to this class, so the interpretation should too. If every consumer does its own conversion, they will probably differ on the details: one casts to int and fails on the long that Newtonsoft.Json produces for an untyped integer, another parses with the current culture and misreads "12.5". I want one reading of a limit, kept beside the properties that permit the variety.

The tempting alternative is to change the limits to double? or string. I reject it because code that assigns an int today and code that assigns "400px" are both valid, and either choice breaks one of them. It could also alter what is serialized. Another option is to expose parsed companion properties, but public properties on this type would be written to the JSON unless each were marked as ignored, and callers would still have to do the comparison themselves. Two methods, FitHeight and FitWidth, answer the actual question and add nothing to the serialized object, since Newtonsoft.Json does not write ordinary methods.

Both methods hand their pair of limits to one private routine, so height and width cannot drift apart. The conversion goes through Convert.ToString with the invariant culture, which handles every boxed numeric type without a chain of type checks and returns an empty string for null. After trimming and removing an optional px suffix in any letter case, double.TryParse reads the rest, again with the invariant culture. An unset limit therefore becomes an empty string, fails to parse and counts as no limit, with no separate branch needed.

Units are where I have to be careful. A value such as "50%" depends on the size of the container, which this model does not know, and "10em" depends on a font size. Guessing would give a confident wrong answer, so anything that is not a pixel value puts no constraint on the result. The class summary should say so, because otherwise somebody may expect a percentage limit to bite. ResizeByPercent does not enter into it: the argument is always in pixels, and the parameter documentation states that. I also treat a negative limit as none, since a negative maximum would otherwise turn a sensible request into a negative size.

The two limits can contradict each other, and nothing in the model prevents it. I apply the maximum first and the minimum second, so the minimum wins, which is also how CSS resolves min-width against max-width. That keeps the calculated size in line with what a browser would render from the same values. It is a surprising enough rule to record on the two maximum properties, where someone choosing a value would look for it.

Concretely, take MaxWidth set to the string "400px" and a requested width of 650. Today the model only gives back the object "400px", and the caller must parse it before learning anything. With the new method, FitWidth(650) returns 400, and it returns the same if MaxWidth holds the number 400. For contradictory limits, suppose the minimum width is "150" and MaxWidth is 100: a request for 120 is first lowered to 100 and then raised to 150. With MaxWidth set to "50%" and no minimum, 650 comes back as 650.

For existing users I expect no visible difference. The property types, the JSON names and the accessors keep their present form, and nothing calls the new methods unless a caller chooses to. The conversion happens on each call instead of being stored, because the limits have public setters and a remembered value could go stale. The file needs System for Convert and StringComparison, and System.Globalization for the culture and number styles; both are part of the standard library.

Tests should pin down the reading of limits as much as the comparison. I would cover a long, a double, "400", "400px" and "400PX" as equivalent where they mean the same number, then null, an empty string, "auto" and "50%" as having no effect. A fractional limit such as "12.5" deserves a run under a culture with a decimal comma. Beyond that: a request already inside the range comes back unchanged, the minimum wins over a lower maximum, height never consults the width limits, and serializing the settings yields no extra members.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.RazorComponents.RichTextEditor
 {
@@ -6,6 +8,8 @@
     /// Width and Height are strings, while the min and max limits are untyped objects, so the
     /// limits may arrive as either numbers or strings. Resize and ResizeByPercent default to false
     /// when absent. A missing AllowedTypes deserializes as null, not as an empty array.
+    /// FitHeight and FitWidth apply the limits that are given in pixels, such as 200, "200" or
+    /// "200px"; a limit in any other form, such as "50%", does not constrain their result.
     /// </summary>
     public class ImageSettingsModel
     {
@@ -28,13 +32,13 @@
         public string Height { get; set; }
 
         /// <summary>
-        /// Gets or sets the maxHeight.
+        /// Gets or sets the maxHeight. FitHeight lets MinHeight win when this limit is lower.
         /// </summary>		
         [JsonProperty("maxHeight")]
         public object MaxHeight { get; set; }
 
         /// <summary>
-        /// Gets or sets the maxWidth.
+        /// Gets or sets the maxWidth. FitWidth lets MinWidth win when this limit is lower.
         /// </summary>		
         [JsonProperty("maxWidth")]
         public object MaxWidth { get; set; }
@@ -81,5 +85,55 @@
         [JsonProperty("width")]
         public string Width { get; set; }
 
+        /// <summary>
+        /// Returns the requested height, brought within MinHeight and MaxHeight.
+        /// </summary>
+        /// <param name="height">The requested height in pixels.</param>
+        public double FitHeight(double height)
+        {
+            return FitToLimits(height, MinHeight, MaxHeight);
+        }
+
+        /// <summary>
+        /// Returns the requested width, brought within MinWidth and MaxWidth.
+        /// </summary>
+        /// <param name="width">The requested width in pixels.</param>
+        public double FitWidth(double width)
+        {
+            return FitToLimits(width, MinWidth, MaxWidth);
+        }
+
+        private static double FitToLimits(double size, object min, object max)
+        {
+            double? lower = ToPixels(min);
+            double? upper = ToPixels(max);
+
+            if (upper.HasValue && size > upper.Value)
+            {
+                size = upper.Value;
+            }
+
+            // Applied last, so that the minimum wins over a lower maximum, as in CSS.
+            if (lower.HasValue && size < lower.Value)
+            {
+                size = lower.Value;
+            }
+
+            return size;
+        }
+
+        private static double? ToPixels(object limit)
+        {
+            string text = Convert.ToString(limit, CultureInfo.InvariantCulture).Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            double pixels;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels);
+            return isNumber && pixels >= 0 ? pixels : (double?)null;
+        }
+
     }
 }
